Turning the full-body option on or off only takes effect after a restart. The setting is read once at startup. Switching it off in a running game leaves the fitted body in place, with the stock V1 hidden, and switching it on after starting disabled does nothing. The setting should take effect right away. Turning it off should hand every fitted body back to the stock model, with the same cleanup as shutdown. Turning it on should fit bodies in the current scene. A load failure should still leave the plugin inert, and the bundle should never be loaded twice.

Today Awake binds FullBodyEnabled, reads its Value once and returns early when it is false. If it is true, Awake loads the bundle, the prefab, the shader and the palette materials, then registers the scene-load and camera callbacks inside the same try block. After that nothing ever looks at the setting again. The config description even says "Takes effect on restart". A user who toggles it in a config editor mid-game sees no change. If they turn it off, the stock v1_mdl stays forced off and the CYDETRO model keeps rendering. If they start with it off and turn it on, the bundle is never loaded at all.

All the pieces for a clean runtime toggle already exist, just spread out. OnDestroy already restores every animator's culling mode, puts each stock renderer's forceRenderingOff and updateWhenOffscreen back to their recorded values, destroys each model, releases the arm variants and restores the weapons. The scan in LateUpdate already fits any supported renderer not yet in bodies or attempted. So turning the feature off is mostly the first half of OnDestroy without unloading anything. Turning it on again is hooking the callbacks and clearing attempted and nextSearch so the next LateUpdate rescans.

I keep the ConfigEntry<bool> that Config.Bind returns in a field and subscribe to its SettingChanged event, which needs BepInEx.Configuration imported. Awake shrinks to binding, subscribing, and activating when the value is true. The key, section and default stay as they are, so existing config files keep their value. Only the description changes, because the restart claim would become false.

The bigger question is what to do with assets on disable. Unloading the bundle on every disable and reloading on enable is tempting, but Unload(false) leaves the already loaded prefab, shader and textures in memory, and a fresh load would duplicate them. Keeping one bundle loaded and reloading it is also what Unity refuses to do. So the assets load once, on the first enable, and stay loaded until OnDestroy, which still destroys the materials and unloads the bundle. Disabling only detaches. The loading code moves into its own method that returns whether it succeeded. The hook registration moves out of its try block into the activation step, so hooks still go in only after every asset is ready.

prefab used to double as the enable switch: Awake nulled it on failure and LateUpdate tested it. Now there are two separate states, "assets ready" and "currently on", so I add an active flag and LateUpdate checks that instead. active is only set after a successful load, so it implies a non-null prefab. I also add a flag for a failed load. Without it, turning the setting off and on after a failure would call LoadFromFile a second time, even though the first call may already have loaded the bundle before the prefab or palette step threw. With the flag, a broken install stays inert for the session, just as the catch leaves it today, and the error is logged once instead of on every toggle.

The detach step is what OnDestroy's loop does now, plus clearing the collections, because the plugin keeps running afterwards. animatorModes has to be emptied after restoring. Otherwise a later re-attach would find the animator already recorded and skip saving its mode. That is harmless only because the mode was just restored, and I would rather not depend on that. bodies has to be emptied so the scan does not treat stock renderers as already fitted. attempted is cleared so renderers whose fit threw get another try after a re-enable, and renderDepth goes to zero because every weapon has just been put back. OnDestroy then becomes: unsubscribe from SettingChanged, deactivate, destroy the materials, unload the bundle.

Unhooking moves into the deactivate step and only runs when active is true. That matches the old behaviour: OnDestroy used to unhook unconditionally, but the handlers were only ever added when loading succeeded, and that is exactly when active becomes true. Unsubscribing from SettingChanged uses an explicit null check rather than ?. because events cannot be removed through a null-conditional. The field is always set in Awake, but the check costs nothing.

Take a concrete case: a Clash Mode body fitted while the stock renderer had forceRenderingOff false and updateWhenOffscreen false, and the animator in CullUpdateTransforms. Today, turning the setting off leaves forceRenderingOff true, the animator in AlwaysAnimate and the prefab visible until restart. With the change, SettingChanged runs the detach: the animator goes back to CullUpdateTransforms, the stock renderer gets forceRenderingOff false and updateWhenOffscreen false, and the CYDETRO model and arm variants are destroyed. Turning the setting back on rehooks the callbacks and zeroes nextSearch. The next LateUpdate finds the same v1_mdl, reads forceRenderingOff false as PreviousForceOff again, and fits a fresh model.

Second case: the game starts with the setting false. Today Awake returns, and turning it on later does nothing. Now nothing loads at startup either, so a disabled user pays nothing. The first switch to true loads the bundle, logs "Full body bundle and materials ready", hooks the callbacks and fits bodies within one frame. A later off-on cycle skips loading because prefab is already set.

Timing deserves a thought. SettingChanged is most likely raised from a config UI in an update or GUI pass, not between a pre-cull and its post-render. Even if it came mid-render, the detach restores all weapons and forces renderDepth to zero, and the camera handlers are gone, so nothing is left shifted. Object.Destroy is deferred, so a model destroyed on disable lingers until the end of the frame. That only matters if someone re-enables within the same frame, and then the old copy disappears a moment later. The stock flags are restored immediately, so the stock body reappears on the next render either way.

Nothing outside the plugin's own lifecycle changes. Key keeps its signature and behaviour, so the first-person code that calls TetoBody.Key on material names is unaffected. The per-frame sync, the fitting and the weapon handling are untouched; they just run or do not run depending on active. The log text on load success is kept. I add one info line when the body is switched off, since the plugin already logs each fit and a matching line on removal makes the toggle traceable.

The comments need updating too. The prefab field comment no longer describes an enable switch. The Awake comment about staying inert until restart goes. The catch comment now explains the failed-load flag. The OnDestroy comment about materials names the loading method that creates them.

A test should pin down that, after enable then disable, every stock renderer has its original forceRenderingOff and updateWhenOffscreen and every animator its original culling mode. bodies and animatorModes should be empty and the camera callbacks no longer fire into the plugin. Re-enabling should fit the same renderers again without a second LoadFromFile. A forced load failure followed by an off-on toggle should log the error once, hook nothing and leave active false. Starting disabled and enabling once should produce the same fitted state as starting enabled.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,10 +33,24 @@
     /// </summary>
     private AssetBundle bundle;
     /// <summary>
-    /// Also acts as the enable switch: Awake clears it on any load failure, and LateUpdate does
-    /// nothing while it is null.
+    /// Set once the bundle assets are ready; LoadAssets clears it on any load failure, and
+    /// Activate hooks nothing while it is null.
     /// </summary>
     private GameObject prefab;
+    /// <summary>
+    /// The FullBodyEnabled entry; its SettingChanged event fits or removes bodies while the game
+    /// runs.
+    /// </summary>
+    private ConfigEntry<bool> enabledSetting;
+    /// <summary>
+    /// True while the callbacks are hooked and bodies are being fitted; LateUpdate does nothing
+    /// while it is false.
+    /// </summary>
+    private bool active;
+    /// <summary>
+    /// Set after a failed load, so a later enable does not load the bundle a second time.
+    /// </summary>
+    private bool loadFailed;
     private Shader reflectionShader;
     /// <summary>
     /// One entry per fitted stock renderer; LateUpdate prunes entries whose stock or model has been
@@ -143,12 +158,49 @@
 
     private void Awake()
     {
-        // Returning here leaves prefab null and no callbacks hooked, so the plugin stays inert
-        // until restart.
-        if (!Config.Bind("Appearance", "FullBodyEnabled", true,
-                "Replace V1's third-person body in mirrors and Clash Mode. Takes effect on restart.").Value)
-            return;
-
+        enabledSetting = Config.Bind("Appearance", "FullBodyEnabled", true,
+            "Replace V1's third-person body in mirrors and Clash Mode. Can be changed while the game runs.");
+        enabledSetting.SettingChanged += OnEnabledChanged;
+        // Starting disabled leaves the bundle unloaded until the setting is first turned on.
+        if (enabledSetting.Value) Activate();
+    }
+
+    private void OnEnabledChanged(object sender, System.EventArgs args)
+    {
+        if (enabledSetting.Value) Activate();
+        else Deactivate();
+    }
+
+    private void Activate()
+    {
+        if (active || loadFailed) return;
+        // Assets are loaded on the first enable only; later enables reuse them.
+        if (!prefab && !LoadAssets()) return;
+        // Hooks are registered only after every asset loaded, so a failure leaves no callbacks
+        // running.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        Camera.onPreCull += OnCameraPreCull;
+        Camera.onPostRender += OnCameraPostRender;
+        // Every loaded renderer gets a fresh attempt, starting with the next LateUpdate.
+        attempted.Clear();
+        nextSearch = 0f;
+        renderDepth = 0;
+        active = true;
+    }
+
+    private void Deactivate()
+    {
+        if (!active) return;
+        active = false;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        Camera.onPreCull -= OnCameraPreCull;
+        Camera.onPostRender -= OnCameraPostRender;
+        DetachAll();
+        Logger.LogInfo("Full body disabled, stock bodies restored");
+    }
+
+    private bool LoadAssets()
+    {
         try
         {
             // The bundle file is looked up in the same folder as the plugin assembly.
@@ -191,19 +243,17 @@
                 materials.Add(Key(item.name), material);
             }
 
-            // Hooks are registered only after every asset loaded, so a failure leaves no callbacks
-            // running.
-            SceneManager.sceneLoaded += OnSceneLoaded;
-            Camera.onPreCull += OnCameraPreCull;
-            Camera.onPostRender += OnCameraPostRender;
             Logger.LogInfo("Full body bundle and materials ready");
+            return true;
         }
         catch (System.Exception exception)
         {
-            // Clearing prefab switches LateUpdate off; the bundle stays loaded until OnDestroy
-            // unloads it.
+            // Clearing prefab keeps Activate from hooking anything, and loadFailed stops a later
+            // enable from loading again; the bundle stays loaded until OnDestroy unloads it.
             prefab = null;
+            loadFailed = true;
             Logger.LogError(exception);
+            return false;
         }
     }
 
@@ -226,12 +276,20 @@
 
     private void OnDestroy()
     {
-        SceneManager.sceneLoaded -= OnSceneLoaded;
-        Camera.onPreCull -= OnCameraPreCull;
-        Camera.onPostRender -= OnCameraPostRender;
+        if (enabledSetting != null) enabledSetting.SettingChanged -= OnEnabledChanged;
+        Deactivate();
+        // Only the materials LoadAssets created are destroyed; the shader and textures belong to
+        // the bundle.
+        foreach (Material material in materials.Values) Object.Destroy(material);
+        if (bundle) bundle.Unload(false);
+    }
+
+    private void DetachAll()
+    {
         // Destroyed animators fail the Unity null check and are skipped.
         foreach (KeyValuePair<Animator, AnimatorCullingMode> item in animatorModes)
             if (item.Key) item.Key.cullingMode = item.Value;
+        animatorModes.Clear();
         foreach (Body body in bodies)
         {
             if (body.Stock)
@@ -247,15 +305,16 @@
             ReleaseArms(body);
             RestoreWeapons(body);
         }
-        // Only the materials Awake created are destroyed; the shader and textures belong to the
-        // bundle.
-        foreach (Material material in materials.Values) Object.Destroy(material);
-        if (bundle) bundle.Unload(false);
+        // Cleared so a later enable fits every renderer again from scratch.
+        bodies.Clear();
+        attempted.Clear();
+        // Every weapon is back in place, so no render is left half shifted.
+        renderDepth = 0;
     }
 
     private void LateUpdate()
     {
-        if (!prefab) return;
+        if (!active) return;
         // A pre-cull with no matching post-render leaves weapons shifted; restoring here first
         // stops the next shift from building on an already moved position.
         if (renderDepth != 0) RestoreWeaponMounts();
